A new tag always goes to the end of its TagType group, and editing a tag never changes its position. Placing a tag anywhere else means adding it and then nudging it one neighbour at a time, which is tedious in long groups. Let Add and Edit accept an optional BeforeTagID in the record JSON: the tag lands directly before that non-deleted tag of the same group, and 0 means the end of the group. If BeforeTagID names no such tag, return an error and change nothing. Records sent without BeforeTagID must behave as they do today.

Position within a TagType group is the iOrderID column. Add works it out by asking for MAX(iOrderID) over the corp and type and adding one, or by using 1 when the group is empty. Edit writes TagRatio, TagType, TagName, Annul and iDateMod and leaves iOrderID alone. So neither operation lets the caller say where a record belongs, and the only tool for that is the up and down move, which the header comment describes as a swap with the nearest non-deleted neighbour.

An optional key in the record JSON is the natural place for this. Both operations already turn that JSON into whereDic and read their fields from it by name, so one more key needs no new signature. A separate public operation is the other route, but it probably needs wiring somewhere else before anyone can reach it. The factory only hands out PcSysExtraTag or PhoneSysExtraTag, and both inherit whatever Add and Edit do, so both get the option at once.

I choose "before this tag" over "after this tag" because Add already defaults to the end. "Before" covers every other position, including the first, and the value 0 can name the end explicitly. Edit needs that last case, because leaving the key out there has to mean "leave the position alone". A raw iOrderID from the client is worse: the numbers have gaps, and a client holding an old list could easily send one that is already taken.

The work falls into two small helpers. GetBeforeTagId reads the key and returns null when it is missing or null, which keeps "not supplied" apart from 0. GetOrderId returns the number to use. For 0 it runs the same MAX query Add runs today, moved there unchanged. For any other value it finds the iOrderID of the named tag, moves everything from that number upward by one, and hands back the freed number. When the named tag is not found it returns null before touching a row.

Take a group whose tags 11, 12 and 13 hold iOrderID 3, 5 and 9, and an Add carrying BeforeTagID 12. Under the present lines the key is ignored, MAX gives 9, and the new record is stored with 10, in last place. Under the new lines the lookup returns 5, tag 12 goes to 6 and tag 13 to 10, and the new record takes 5. The sequence is then 11, the new tag, 12, 13. Without the key, the same Add still stores 10.

For Edit, take the same group and send tag 13 with BeforeTagID 11. Today its fields are saved and it stays at 9. With the new lines the lookup returns 3 and the shift gives 4, 6 and 10. The update then writes 3 into tag 13, so the order becomes 13, 11, 12. Tag 13 is itself caught by the shift, but that does not matter, because its own update comes afterwards and overwrites the number.

When the shift happens matters more than the shift itself. Add currently computes the order number before the duplicate-name check. That is harmless while it only reads, but with a shift involved a rejected name would already have renumbered other rows. I therefore move the calculation into the branch that runs once the name is known to be free. The duplicate query no longer follows an earlier use of strWhere, so the variable is declared there instead.

Edit has a similar trap. Today an unknown TagID is discovered only because the update affects no row, and that is too late once the neighbours have moved. So when BeforeTagID is supplied, I first check that the record being edited exists for the corp, and return the same "数据更新错误" message if it does not. Without the key this extra query is skipped and the affected-row check does the job as before.

The Edit statement has to write iOrderID only when a position was asked for. I prefer one fixed statement with COALESCE(@iOrderID,iOrderID) to gluing SQL together conditionally. When no position is given, the parameter is DBNull and the column keeps its own value. COALESCE is a better fit than ISNULL here: a DBNull parameter carries no integer type, and ISNULL takes its result type from its first argument, whereas COALESCE settles on the integer type of the column.

The shift deliberately includes deleted rows. The MAX query counts them as well, so they hold places in the same number line. If they stayed put while live rows moved, a live row could land on a deleted row's number. The lookup of the named tag does filter on Deleted, though, because placing something before a tag that has been removed is most likely a stale client list and deserves an error. It also filters on corp and on TagType, so a tag from another group is rejected in the same way.

TagType in Edit means the submitted type. A record that changes group and names a tag of the new group lands in front of it, and with 0 it goes to the end of the new group. A record that changes group without the key keeps its old number, as today; that may be awkward, but existing callers get that result now, so I leave it. Naming the record itself within its own group leaves it where it is, since it is shifted and then put back on its old number.

The shift and the following insert or update are separate commands, without a transaction. If the second one fails, the rows from the chosen point onward are one higher and there is a gap, but their order relative to each other is intact. I accept that rather than bring in transaction handling, which the neighbouring lines do not use. Two simultaneous placements before the same tag could still end up sharing a number, much as two simultaneous adds can both read the same MAX today.

The shifted rows do not get a new iDateMod, since only their position changes. Clients probably pick up the new order through the sync stamp that follows a successful write; if any of them filter on iDateMod alone, that still has to be checked. Three comments need attention as well: the one that says new rows sit at the end of their group, the one that says Edit leaves iOrderID unchanged, and the header, which should mention the option.

Tests should pin down the two worked examples with their resulting numbers, and an Add and an Edit without the key giving the same iOrderID as now. They should also cover BeforeTagID 0 on an empty group, which yields 1, and on a group with a deleted last row, which yields that row's number plus one. The refusals deserve the most care: an unknown, deleted or other-group BeforeTagID, a duplicate name together with a valid one, and an Edit of a missing TagID must each return "error" with every iOrderID in the group untouched.

@@ -3,7 +3,8 @@
  * one record, adding, editing, soft deleting, and moving a record up or down within its TagType
  * group. Up and Down accept request XML, deserialize it to a ViewRequest and pass its strWhere
  * dictionary and corpId to private static workers, which swap iOrderID values with the nearest
- * non-deleted neighbour. The other operations override BaseService members. Every successful write
+ * non-deleted neighbour. The other operations override BaseService members. Add and Edit accept an
+ * optional BeforeTagID that places the record within its TagType group. Every successful write
  * then refreshes the synModule row for sysExtraTag and calls UpdateSyncState.updateSyncState. Most
  * failures come back as a response with statusCode "error"; Page instead lets exceptions escape.
  */
@@ -468,7 +469,68 @@
             return response;
         }
         /// <summary>
-        /// 新建一条SysExtraTag记录
+        /// 读取可选的BeforeTagID
+        /// </summary>
+        /// <param name="whereDic">记录内容</param>
+        /// <returns>BeforeTagID的值，没有提供时返回null</returns>
+        private static int? GetBeforeTagId(Dictionary<string, object> whereDic)
+        {
+            if (!whereDic.TryGetValue("BeforeTagID", out object value) || value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 取得记录在TagType分组内的iOrderID，排在某条记录之前时会把后面的记录顺延一位
+        /// </summary>
+        /// <param name="beforeTagId">排在哪条记录之前，等于0时排在分组末尾</param>
+        /// <param name="TagType">分组</param>
+        /// <param name="corpId">企业账号</param>
+        /// <returns>可用的iOrderID，分组内找不到beforeTagId对应的记录时返回null</returns>
+        private static int? GetOrderId(int beforeTagId, int TagType, int corpId)
+        {
+            string strWhere;
+            if (beforeTagId == 0)
+            {
+                strWhere = string.Format("select MAX(iOrderID) from [sysExtraTag] where TagType={0} and CorpID={1}  ", TagType, corpId);
+                // One more than the largest in the same corp and TagType. Deleted rows count,
+                // because this query does not filter on Deleted. Example: MAX 7 gives 8. An empty
+                // group yields NULL, which shows up as an empty string, so the result is 1.
+                string temp = DbHelper.ExecuteScalar(Global.ConnStr, strWhere).ToString();
+                return temp == "" ? 1 : Convert.ToInt32(temp) + 1;
+            }
+
+            SqlParameter[] sqlParamsa = new SqlParameter[] {
+                    new SqlParameter("@TagID", beforeTagId),
+                    new SqlParameter("@TagType", TagType),
+                    new SqlParameter("@Deleted", false),
+                    new SqlParameter("@CorpID", corpId)
+            };
+            strWhere = "select iOrderID from [sysExtraTag] where TagID=@TagID and CorpID=@CorpID and TagType=@TagType and Deleted=@Deleted";
+            object result = DbHelper.ExecuteScalar(Global.ConnStr, strWhere, sqlParamsa);
+            if (result == null)
+            {
+                return null;
+            }
+            int orderId = Convert.ToInt32(result);
+
+            //从该记录开始全部顺延一位
+            SqlParameter[] sqlParamsb = new SqlParameter[] {
+                    new SqlParameter("@iOrderID", orderId),
+                    new SqlParameter("@TagType", TagType),
+                    new SqlParameter("@CorpID", corpId)
+            };
+            // Deleted rows move along too, so that no live row lands on the number of a deleted
+            // one. Example: orders 3, 5 and 9 with orderId 5 become 3, 6 and 10, and 5 is free.
+            strWhere = "update [sysExtraTag] set iOrderID=iOrderID+1 where iOrderID>=@iOrderID and CorpID=@CorpID and TagType=@TagType";
+            DbHelper.ExecuteNonQuery(Global.ConnStr, strWhere, sqlParamsb);
+            return orderId;
+        }
+
+        /// <summary>
+        /// 新建一条SysExtraTag记录，可用BeforeTagID指定排在哪条记录之前
         /// </summary>
         /// <param name="recordJson">json字符串</param>
         /// <param name="corpId">企业账号</param>
@@ -503,19 +565,6 @@
                     return response;
                 }
 
-                //获取iOrderId
-                string strWhere = string.Format("select MAX(iOrderID) from [sysExtraTag] where TagType={0} and CorpID={1}  ", TagType, corpId);
-                // The new iOrderID is one more than the largest in the same corp and TagType.
-                // Deleted rows count, because this query does not filter on Deleted. Example: MAX
-                // 7 gives 8. An empty group yields NULL, which shows up as an empty string, so the
-                // start value of 1 is kept.
-                string temp = DbHelper.ExecuteScalar(Global.ConnStr, strWhere).ToString();
-                int iOrderID = 1;
-                if (temp != "")
-                {
-                    iOrderID = iOrderID + (Convert.ToInt32(temp));
-                }
-
                 //检查是否同名相同
                 SqlParameter[] sqlParamsb = new SqlParameter[] {
                     new SqlParameter("@CorpID", corpId),
@@ -524,7 +573,7 @@
                 };
                 // The duplicate check only considers non-deleted rows of the same corp and type. A
                 // soft-deleted row may share the name.
-                strWhere = "select TagID from [sysExtraTag] where Deleted=0 And CorpID=@CorpID AND TagName=@TagName and TagType=@TagType";
+                string strWhere = "select TagID from [sysExtraTag] where Deleted=0 And CorpID=@CorpID AND TagName=@TagName and TagType=@TagType";
 
                 // A null scalar means no row matched, so the name is free within the group.
                 if (DbHelper.ExecuteScalar(Global.ConnStr, strWhere, sqlParamsb) != null)
@@ -535,6 +584,17 @@
                 }
                 else
                 {
+
+                    //获取iOrderId
+                    // This comes after the duplicate check, because it may renumber other rows.
+                    // Without BeforeTagID the record goes to the end of its group.
+                    int? iOrderID = GetOrderId(GetBeforeTagId(whereDic) ?? 0, TagType, corpId);
+                    if (iOrderID == null)
+                    {
+                        response.message = "BeforeTagID对应的记录不存在，添加失败。";
+                        response.statusCode = "error";
+                        return response;
+                    }
 
                     // The add and modify timestamps share one local DateTime value.
                     DateTime currentTime = DateTime.Now;
@@ -551,8 +611,8 @@
                             new SqlParameter("@CorpID", corpId)
                     };
 
-                    // New rows start with Annul and Deleted both false, at the end of their
-                    // TagType group.
+                    // New rows start with Annul and Deleted both false, at the position worked
+                    // out above.
                     strWhere = "insert into [sysExtraTag](TagType,TagName,TagRatio,iOrderID,iDateAdd,iDateMod,Annul,Deleted,CorpID) values(@TagType,@TagName,@TagRatio,@iOrderID,@iDateAdd,@iDateMod,@Annul,@Deleted,@CorpID) ";
                     DbHelper.ExecuteNonQuery(Global.ConnStr, strWhere, sqlParams);
 
@@ -655,7 +715,36 @@
                 }
                 else
                 {
+                    // BeforeTagID is optional. Without it, iOrderID stays null and the record
+                    // keeps its position number.
+                    int? BeforeTagId = GetBeforeTagId(whereDic);
+                    int? iOrderID = null;
+                    if (BeforeTagId != null)
+                    {
+                        //先确认记录存在，以免没有记录可更新时已经移动了其他记录
+                        SqlParameter[] sqlParamsa = new SqlParameter[] {
+                            new SqlParameter("@TagID", TagId),
+                            new SqlParameter("@CorpID", corpId)
+                        };
+                        strWhere = "select TagID from [sysExtraTag] where TagID=@TagID and CorpID=@CorpID";
+                        if (DbHelper.ExecuteScalar(Global.ConnStr, strWhere, sqlParamsa) == null)
+                        {
+                            response.message = "数据更新错误";
+                            response.statusCode = "error";
+                            return response;
+                        }
+
+                        iOrderID = GetOrderId(BeforeTagId.Value, TagType, corpId);
+                        if (iOrderID == null)
+                        {
+                            response.message = "BeforeTagID对应的记录不存在，更新失败。";
+                            response.statusCode = "error";
+                            return response;
+                        }
+                    }
+
                     SqlParameter[] sqlParams = new SqlParameter[] {
+                            new SqlParameter("@iOrderID", (object)iOrderID ?? DBNull.Value),
                             new SqlParameter("@TagID", TagId), 
                             new SqlParameter("@TagRatio", TagRatio),
                             new SqlParameter("@TagType", TagType), 
@@ -665,9 +754,10 @@
                             new SqlParameter("@CorpID", corpId)
                     };
 
-                    // iOrderID and Deleted are left unchanged. Changing TagType moves the record
-                    // to another group while it keeps its old position number.
-                    strWhere = "update [sysExtraTag] set TagRatio=@TagRatio,TagType=@TagType,TagName=@TagName,Annul=@Annul,iDateMod=@iDateMod where TagID=@TagID and CorpID=@CorpID ";
+                    // Deleted is left unchanged, and so is iOrderID when @iOrderID is NULL. In that
+                    // case, changing TagType moves the record to another group while it keeps its
+                    // old position number.
+                    strWhere = "update [sysExtraTag] set TagRatio=@TagRatio,TagType=@TagType,TagName=@TagName,Annul=@Annul,iDateMod=@iDateMod,iOrderID=COALESCE(@iOrderID,iOrderID) where TagID=@TagID and CorpID=@CorpID ";
                     int tmp = DbHelper.ExecuteNonQuery(Global.ConnStr, strWhere, sqlParams);
                     // Zero affected rows means no row with this TagID exists for the corp. That
                     // case is reported as an error and the sync state is left untouched.
